When someone tries to leave the page during a design import, the confirmation only asks whether they are sure and warns that leaving may cause errors. It does not say how much work is at stake. The question should also tell them how many devices are importing right now and how many are still waiting, so they can judge whether to stay. Answering Yes or No should work as before.

OnBeforeInternalNavigation passes one fixed sentence to ShowConfirmationAsync and calls PreventNavigation when the result is cancelled. The text is the same whether one import is about to end or dozens have yet to start, so the user is asked to weigh a risk without its size. The information exists already: every Model carries a RemoteStatus, and GetDataSnapshot gives me the current models. What is missing is turning those statuses into a short sentence at the moment the question is asked.

I put the counting in its own method, GetUnfinishedImportsText, and let the handler insert its result between the question and the warning. I considered running counters raised and lowered as imports start and end, but that would be a second record of the same state to keep in step across background threads. Reading the statuses on demand has nothing to keep in step. I also considered listing device names, but with many devices that makes an unwieldy dialog, while two numbers answer the question of whether to wait.

Only Pending and Running count as unfinished. Completed and Error rows have nothing left to lose by leaving, and None means no import is under way for that row. This matters when only some of the devices are being imported, because the idle rows must not inflate the figure. Statuses probably change on background threads while I count, so I read each one once through a switch; two separate passes could count a device twice if it moved from Pending to Running in between. The numbers are a picture taken when the dialog opens and do not move while it is shown, which I find acceptable for a confirmation.

Take seven unfinished devices, two Running and five Pending, plus one Completed. Today the user reads "Are you sure you want to navigate away?" followed by "Leaving may cause errors during importing". With the new lines, "Devices importing: 2, waiting: 5." appears between those two sentences. If every row is Completed or Error, or the snapshot is null, the method returns an empty string and the message is exactly the present one. That case can probably occur briefly, between the last import ending and the page leaving its running state, and "importing: 0, waiting: 0" would only confuse there. I word the sentence as labels with numbers so that one device needs no separate singular form.

The Yes and No labels and the handling of a cancelled result stay as they are. A test with a fake dialog service should pin the message for a mix of all five statuses, for a set with only Pending rows, and for one with nothing unfinished, where the text must equal the current wording. It should also confirm that No still prevents the navigation. One thing I still have to check is that a data refresh in the middle of a run keeps the statuses current, since the counts are only as fresh as the snapshot.

@@ -228,6 +228,41 @@
     }
 
     /// <summary>
+    /// Describes how many devices are importing and how many are waiting, for the navigation
+    /// warning. Empty when no import is unfinished.
+    /// </summary>
+    private string GetUnfinishedImportsText()
+    {
+        var data = GetDataSnapshot();
+        if (data is null)
+        {
+            return string.Empty;
+        }
+
+        var running = 0;
+        var pending = 0;
+
+        // Statuses can change while counting, so each one is read once. This way a device that
+        // moves from Pending to Running is never counted twice.
+        foreach (var item in data)
+        {
+            switch (item.RemoteStatus)
+            {
+                case RemoteStatus.Running:
+                    running++;
+                    break;
+                case RemoteStatus.Pending:
+                    pending++;
+                    break;
+            }
+        }
+
+        return running + pending == 0
+            ? string.Empty
+            : $"Devices importing: {running}, waiting: {pending}. \n ";
+    }
+
+    /// <summary>
     /// Statuses without a listed case, including None, are shown neutral.
     /// </summary>
     private Color GetStatusColor(RemoteStatus status) => status switch
@@ -245,7 +280,8 @@
     /// </summary>
     private async Task OnBeforeInternalNavigation(LocationChangingContext locationChangingContext)
     {
-        var dialog = await DialogService.ShowConfirmationAsync("Are you sure you want to navigate away? \n Leaving may cause errors during importing", "Yes", "No");
+        var message = $"Are you sure you want to navigate away? \n {GetUnfinishedImportsText()}Leaving may cause errors during importing";
+        var dialog = await DialogService.ShowConfirmationAsync(message, "Yes", "No");
         var result = await dialog.Result;
 
         if (result.Cancelled)
